When a force, unforce or unforce-all call is rejected, the result only says that the requirements are not met. A user cannot tell a device that is offline or disposed from one that lacks the force mask or force value parameter. The rejection message should also name the actual cause, so the user knows whether reconnecting can help. The existing sentence should stay at the start.

ForceAsync, UnforceAsync and UnforceAllAsync each check a capability flag and return a failed Result with a fixed text. That flag is CanForce in the first method and CanUnforce in UnforceAllAsync, and the text is, for example, "Requirements to force not met." The flags combine two unrelated conditions: the device must be able to communicate, and the cached lookup must have found both force parameters. The first condition can change within seconds, while the second is a property of the device. By the time the Result is built, that distinction is lost, although the object still holds everything needed to make it.

I want one private helper that builds the message for all three methods, because they share the same causes and three separate copies would drift apart. The helper receives the operation wording and starts with the sentence used today, so anyone who searches for that sentence still finds it. I considered splitting each guard into several checks with their own returns, but that would repeat the capability logic beside the flags. With the helper, the flags alone still decide whether a call is rejected, and the helper only explains the decision.

The order of the checks matters. A disposed device is reported first, because no reconnect will help that object. Next comes missing communication. The connection state can change between the guard and the helper, so testing CanCommunicate alone is not enough: if the device comes online in that gap, the parameter lists may still be null simply because no lookup has run. The helper therefore blames the parameters only when _hasForceParameters is exactly false. If it is null or true, the rejection came from communication. The helper reads the cached value and does not start a lookup itself.

Take a connected device without a force value parameter. ForceAsync now returns "Requirements to force not met." With the helper it returns "Requirements to force not met. Missing on the device: force value parameter." For a device that is offline but not disposed, UnforceAllAsync goes from "Requirements to unforce all not met." to "Requirements to unforce all not met. Communication with the device is not possible." In both cases Successful stays false, and the implementation method is still not called.

The longer Message is the only difference a caller notices. Code that compares the whole text for equality would be affected, so that still has to be checked among the consumers. EngpOnlineDevice implements unforcing by calling ForceImplAsync directly, so its internal path does not pass through ForceAsync and its message. Tests should pin down the disposed, the offline and the missing-parameter case, including both parameters missing at once, where the message lists the mask before the value. They should also confirm that an offline device whose lookup has never run is not reported as lacking parameters.

@@ -609,7 +609,7 @@
         CancellationToken ct = default, bool swapMaskValueForceOrder = false)
     {
         if(!CanForce)
-            return new Result { Successful = false, Message = "Requirements to force not met." };
+            return new Result { Successful = false, Message = GetForceRequirementsMessage("force") };
         
         return await ForceImplAsync(channelsToForce, ct, swapMaskValueForceOrder);
     }
@@ -621,7 +621,7 @@
         CancellationToken ct = default)
     {
         if(!CanUnforce)
-            return new Result { Successful = false, Message = "Requirements to unforce not met." };
+            return new Result { Successful = false, Message = GetForceRequirementsMessage("unforce") };
         
         return await UnforceImplAsync(channelsToUnforce, ct);
     }
@@ -635,9 +635,34 @@
     public async Task<IResult> UnforceAllAsync(CancellationToken ct = default)
     {
         if(!CanUnforce)
-            return new Result { Successful = false, Message = "Requirements to unforce all not met." };
+            return new Result { Successful = false, Message = GetForceRequirementsMessage("unforce all") };
 
         return await UnforceAllImplAsync(ct);
+    }
+
+    /// <summary>
+    /// Explains why CanForce or CanUnforce was false. Either the device cannot communicate, or the
+    /// cached parameter lookup did not find both the mask and the value parameter.
+    /// </summary>
+    private string GetForceRequirementsMessage(string operation)
+    {
+        var message = $"Requirements to {operation} not met.";
+
+        if (IsDisposed)
+            return $"{message} The device object is already disposed.";
+
+        // Unless the lookup has run and failed, only the communication can have caused the
+        // rejection, even if the connection has come up since the capability check.
+        if (!CanCommunicate || _hasForceParameters != false)
+            return $"{message} Communication with the device is not possible.";
+
+        var missingParameters = new List<string>();
+        if (ForceMaskParameters == null)
+            missingParameters.Add("force mask parameter");
+        if (ForceValueParameters == null)
+            missingParameters.Add("force value parameter");
+
+        return $"{message} Missing on the device: {string.Join(", ", missingParameters)}.";
     }
 
     protected abstract Task<IResult> UnforceAllImplAsync(CancellationToken ct = default);
